The folder's per-name cache of child objects drifts away from the folder's real contents. An encrypted file is cached under its stored ".fnenc" name when a listing is read, but under its shown name when it is created, copied or renamed, so listings never reuse those objects. Deleting or renaming a child leaves its old slot behind. A later file with the same name can then pick up the stale object with the wrong size or encrypted flag. Entries for vanished children are never dropped. A failed folder rename still caches an object for the target. The cache should hold only current children, keyed by their shown names.

The folder keeps `childCache`, a case-insensitive map from a child's name to a weak reference to its object. `Items` fills it while walking a listing. `CreateDocument`, `CopyItem` and `RenameItem` write slots keyed by the name the caller passed. Those names are shown names, so for an encrypted document `CreateDocument` stores the object under "a.txt", not under the stored "a.txt.fnenc".

The file loop in `Items` works the other way round. It takes the key from `fileEntry.FullName` before the ".fnenc" suffix is stripped, and an existing comment says so plainly. When the provider lists "a.txt.fnenc", the lookup uses the key "a.txt.fnenc", misses the slot `CreateDocument` wrote under "a.txt", builds a second object and stores it under the suffixed key. After that the folder holds two slots for one file, and the object handed out at creation is never returned by a listing.

The second weakness is that nothing ever removes a slot. `Delete` updates the provider's path cache but leaves `childCache` alone. `RenameItem` writes the new name and leaves the old one. `Items` builds a `remaining` set of weak references and trims dead ones out of it, but nothing reads the set afterwards, so it has no effect. If "b.txt" is deleted and a new "b.txt" appears later while something still holds the old object, the next listing finds the live old `IChunkWriter` under "b.txt" and returns it, with its old size, date and encrypted flag. The flag matters most, because later reads, writes, renames and deletes decide from it whether to add ".fnenc".

I will make the cache follow the listing. In the file loop I move the encryption test and the `StripExtension(".fnenc")` call ahead of the cache lookup, then take the key from the stripped `fileEntry.FullName`. The key and the new object's name are now both the shown name, which matches how the other methods key their slots. Using the same `StripExtension` call the code already relies on keeps the shown names exactly as before. Building a separate trimmed string by hand would risk a second convention.

Keying by shown name brings a new case: a folder holding both "a.txt" and "a.txt.fnenc". With the old keys they had separate slots. With the new keys they share "a.txt", and the second file would reuse the first file's object, so the result array would contain the same object twice. To prevent this I treat a cached `IChunkWriter` whose `IsEncrypted` differs from the flag just computed as a miss. A fresh object is built and takes the slot. The same check covers an object created while encryption was on and listed after it was turned off. The two files still compete for one slot, so only one of them is shared across reads. Each read still returns a correct, distinct object for each file.

For pruning I replace `remaining` with a case-insensitive set of the names seen in the current listing, filled in both loops. After the walk, every cache key not in that set is removed. The keys go into a list first, because removing entries while enumerating the dictionary would throw. I prefer this to pruning only dead references: a live reference under a vanished name is exactly what produces the stale reuse above. The set uses `StringComparer.OrdinalIgnoreCase` because the cache does, so "A.txt" in the listing keeps the slot "a.txt".

Pruning depends on the listing containing what the folder has just created. `CreateDocument` makes no remote call, but it calls `TouchFile` on the provider, and `GetDirectory` probably serves listings through the same provider state, so the touched file should appear. If it does not, the only cost is that the slot is dropped and a later listing builds a new object. Sharing is lost, but nothing becomes wrong.

`Delete` and `RenameItem` also need to drop the old slot right away instead of waiting for the next listing. I add one private helper that takes an `IDriveItem`. It removes the slot under the item's `Name` only when that slot is dead or refers to that very object, compared with `object.ReferenceEquals`. A slot holding some other live object under the same name is left untouched. This matters for `RenameItem`, which runs on the target folder while the source may belong to another folder: the check stops it from removing a same-named slot here that belongs to a different child. A null name is skipped, because the dictionary would throw on a null key.

`Delete` calls the helper once after its three branches. Each branch throws its `StorageException` before reaching that point if the remote call fails, so a failed delete leaves `childCache` as it was, just as it already leaves the provider cache. For an encrypted file, `Name` should be the shown name, since the objects are built from stripped entries. That is how the slot is keyed now.

In `RenameItem` the folder branch currently writes `childCache[newName]` before the remote rename, and its comment says so. If `RenameDirectory` throws, the slot points at a folder that does not exist. I keep building the object where it is built now, but fill the slot after the rename and `MoveDirectoryInCache` succeed. I also update the comment, since it would otherwise be false. In both branches the helper runs before the new slot is written. Order matters for a case-only rename in the same folder: "a.txt" to "A.txt" maps to a single key, so removing the old slot first and then writing the new one leaves exactly the renamed object there.

A trace shows the difference. With encryption on, `CreateDocument("a.txt")` stores object X under "a.txt". The provider then lists "a.txt.fnenc". Today `Items` looks up "a.txt.fnenc", misses, and returns a new object Y stored under "a.txt.fnenc". Afterwards the cache has two slots and the caller gets Y, not X. With the fix the entry is stripped to "a.txt" first and the lookup finds X. X's `IsEncrypted` is true, which matches, so X is returned and the cache keeps the single slot "a.txt".

A second trace covers deletion. Deleting "b.txt" (object Z, plain) while Z is still referenced elsewhere leaves the slot in place today, and a new plain "b.txt" listed later comes back as Z. With the fix `Delete` drops the slot, the next listing builds a fresh object from the new entry, and any other keys not in that listing are removed too.

Nothing else that callers see changes. Return values, exception types and messages, ordering within `Items`, and the remote and provider-cache calls all stay as they are. The existing comments in the two loops about dead references and suffix stripping need rewording, and I will adjust them alongside the logic.

Tests should pin down several cases. An encrypted document created through `CreateDocument` must come back as the same instance from `Items` once the stored "x.fnenc" name is listed. After `Delete` or `RenameItem`, a file with the old name must produce a new object. A listing without a name must clear that name's slot. A folder holding both "a.txt" and "a.txt.fnenc" must yield two distinct objects with the right flags. A folder rename whose remote call fails must leave no slot under the new name.

@@ -37,7 +37,9 @@
         /// Builds a fresh snapshot array on every read from a single directory listing fetched
         /// through the provider. Subfolders come first, then files. Each child reuses a cached
         /// instance when its weak reference is still alive; otherwise a new one is created and
-        /// cached.
+        /// cached. Files are keyed by their shown name, so an encrypted file is cached without
+        /// its ".fnenc" suffix, as CreateDocument, CopyItem and RenameItem key it. Cache entries
+        /// whose names do not appear in the listing are dropped afterwards.
         /// </summary>
         public IEnumerable<IDriveItem> Items
         {
@@ -45,8 +47,9 @@
             {
                 try
                 {
-                    // make a hash set with all the child objects
-                    HashSet<WeakReference> remaining = new HashSet<WeakReference>(this.childCache.Values);
+                    // names of the children found in this listing; cache entries under any
+                    // other name are dropped once the listing has been walked
+                    HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     List<IDriveItem> children = new List<IDriveItem>();
 
                     // get a list of all the children, reusing existing instances if possible
@@ -65,6 +68,9 @@
 
                             // ensure that there is no long path name
                             string name = Provider.GetFileName(dirEntry.Filename);
+
+                            // remember that this name is still present
+                            listed.Add(name);
 
                             // see if the child has already been instantiated
                             DriveFolder instance = null;
@@ -76,10 +82,6 @@
                                 // A dead reference yields null here, and so does a reference that
                                 // holds a file object under a folder's name. In both cases a new
                                 // folder object is made below and overwrites the cache slot.
-                                if (instance == null)
-                                {
-                                    remaining.Remove(weakInstance);
-                                }
                             }
                             if (instance == null)
                             {
@@ -94,9 +96,24 @@
                     foreach (DriveEntryInfo fileEntry in dir.GetFiles())
                     {
                         {
-                            // The cache key comes from the full name as listed, before any
-                            // ".fnenc" suffix is stripped below.
+                            /* deal with filenames ends in .fnenc */
+                            // get whether it's encrypted or not
+                            bool encrypted = Provider.EncryptionEnabled &&
+                                Provider.IsEncryptedName(fileEntry.FullName);
+                            // A file counts as encrypted only when encryption is on for the
+                            // provider and its listed name passes IsEncryptedName. The suffix
+                            // is then stripped from the entry before the cache lookup, so both
+                            // the cache key and the object carry the shown name rather than the
+                            // stored one.
+                            if (encrypted)
+                            {
+                                fileEntry.StripExtension(".fnenc");
+                            }
                             string name = Provider.GetFileName(fileEntry.FullName);
+
+                            // remember that this name is still present
+                            listed.Add(name);
+
                             // see if the child has already been instantiated
                             IChunkWriter instance = null;
                             WeakReference weakInstance;
@@ -104,26 +121,17 @@
                             {
                                 // if so, ensure it hasn't been garbage collected
                                 instance = weakInstance.Target as IChunkWriter;
-                                if (instance == null)
+                                // A cached object stored the other way (plain versus encrypted)
+                                // stands for a different stored file, such as "a.txt" next to
+                                // "a.txt.fnenc", so it is not reused.
+                                if (instance != null && instance.IsEncrypted != encrypted)
                                 {
-                                    remaining.Remove(weakInstance);
+                                    instance = null;
                                 }
                             }
                             if (instance == null)
                             {
                                 // if not, instantiate a new IChunkWriter to represent it
-                                /* deal with filenames ends in .fnenc */
-                                // get whether it's encrypted or not
-                                bool encrypted = Provider.EncryptionEnabled &&
-                                    Provider.IsEncryptedName(fileEntry.FullName);
-                                // A file counts as encrypted only when encryption is on for the
-                                // provider and its listed name passes IsEncryptedName. The suffix
-                                // is then stripped from the entry, so the object carries the shown
-                                // name rather than the stored one.
-                                if (encrypted)
-                                {
-                                    fileEntry.StripExtension(".fnenc");
-                                }
                                 // The object keeps this encrypted flag for its lifetime; later
                                 // reads, writes, renames and deletes decide from it whether to add
                                 // ".fnenc" back.
@@ -135,6 +143,20 @@
                         }
                     }
 
+                    // drop cache entries for names that are no longer in the listing
+                    List<string> stale = new List<string>();
+                    foreach (string key in this.childCache.Keys)
+                    {
+                        if (!listed.Contains(key))
+                        {
+                            stale.Add(key);
+                        }
+                    }
+                    foreach (string key in stale)
+                    {
+                        this.childCache.Remove(key);
+                    }
+
                     // return all the children
                     return children.ToArray();
                 }
@@ -342,6 +364,27 @@
 
                 Provider.RemoveDirectoryFromCache(itemPath);
             }
+
+            // the deleted item no longer belongs to this folder
+            ForgetChild(item);
+        }
+
+        /// <summary>
+        /// Drops the cache slot under the item's name when it is dead or still refers to that
+        /// very item. A slot holding a different live object is left alone.
+        /// </summary>
+        private void ForgetChild(IDriveItem item)
+        {
+            string name = item.Name;
+            WeakReference weakInstance;
+            if (name != null && this.childCache.TryGetValue(name, out weakInstance))
+            {
+                object target = weakInstance.Target;
+                if (target == null || object.ReferenceEquals(target, item))
+                {
+                    this.childCache.Remove(name);
+                }
+            }
         }
 
         /// <summary>
@@ -503,9 +546,9 @@
 
                 newEntry.SetPath( parentPath );
 
-                // The new object and its cache slot are set up before the remote rename runs.
+                // The new object is built before the remote rename runs, but its cache slot is
+                // filled only after the rename succeeds.
                 DriveFolder ret = new DriveFolder(this, Provider, targetPath, newEntry);
-                childCache[newName] = new WeakReference(ret);
 
                 // conform paths.
                 if (!sourcePath.StartsWith("/"))
@@ -536,6 +579,10 @@
                 }
                 // move the cached entries
                 Provider.MoveDirectoryInCache(sourcePath, targetPath);
+
+                // the old name no longer belongs to a child of this folder
+                ForgetChild(source);
+                childCache[newName] = new WeakReference(ret);
 
 
                 return ret;
@@ -638,6 +685,9 @@
                 // The result keeps the source's IsEncrypted flag as it is, and its path is
                 // targetPath after the leading slash was added above.
                 IChunkWriter ret = new IChunkWriter(this, Provider, targetPath, newEntry, ((IChunkWriter)source).IsEncrypted);
+
+                // the old name no longer belongs to a child of this folder
+                ForgetChild(source);
                 childCache[newName] = new WeakReference(ret);
 
                 return ret;
